The city dialog treats "near" and the near name as two unrelated fields. A city can be saved as near with no near name, and a city that is not near can still carry a near name, often a leftover from an earlier edit. Opening a city whose near flag is empty in the database also crashes the dialog while it loads. The near name should only be editable and saved while the city is marked as near, and it should be required then. A record with an empty near flag should open as not near.

Today the dialog decides whether Save is enabled from the city name alone. SetBtn checks that textBoxsName holds something other than spaces and ignores everything else. The near checkbox and the near name editor sit side by side, but neither affects the other. btnSave_Click passes cBoxNear.Checked and textBoxsNameNear.Text.Trim() to obData.UpdateData independently. Two inconsistent states can therefore reach UpdateData: near with an empty near name, and not near with a non-empty near name. The first is a city flagged as near with nothing to show for it. The second keeps stale text that no longer means anything.

Load has a separate weakness. It reads the flag with a direct cast, (bool)r["bNear"], and its own comment admits this throws when the column holds DBNull. So a row with an empty bNear cannot be edited at all, because the dialog fails inside Load before the user sees it.

I want the editor state to follow the checkbox. textBoxsNameNear is enabled only while cBoxNear is checked. Save additionally requires a non-blank near name while the box is checked. When the box is unchecked, an empty near name is sent to UpdateData instead of whatever the editor still holds. I deliberately do not clear the editor text when the box is unticked. If someone unticks by mistake and ticks again, the name is still there. The rule "not near means no near name" is applied only at the moment of saving, in a small helper that picks the value to pass.

The natural place for the enable logic is SetBtn, since it already runs from the name's TextChanged handler and once at the end of Load. I extend it to set textBoxsNameNear.Enabled and to fold the near condition into btnSave.Enabled. SetBtn must then also run when the checkbox changes and when the near name changes. Designer wiring is not something I want to touch from here, so I subscribe both events at the end of the constructor, right after obData is assigned. CheckedChanged and TextChanged exist with that signature both on the plain WinForms controls and on the editor controls the form probably uses. Setting cBoxNear.Checked in Load raises CheckedChanged before the final SetBtn call. That is harmless because SetBtn is idempotent. If the stored value is false, the event does not fire, and the final call still locks the near editor. I fix the comment above that call so it no longer says only the name raises an event.

One small convenience belongs to the same feature. When the user ticks the box, focus moves to the near name, since that field has just become required. The move happens only when cBoxNear itself has focus. Otherwise programmatic changes during Load would try to move focus on a form that is not shown yet. Focus would then simply return false, but there is no reason to attempt it.

For the DBNull case I read the flag as r["bNear"] != DBNull.Value && (bool)r["bNear"]. That keeps the cast for real values and treats an empty flag as not near. It fits the add-mode default, where the box starts unchecked. The comment about the throwing cast becomes false, so I replace it.

Some examples. Editing a row where bNear is DBNull currently throws InvalidCastException in Load. Afterwards the box shows unchecked, the near editor is locked, and Save depends on the name as before. Editing a row with bNear false and sNameNear "X" currently shows an enabled near editor with "X" and saves "X" back. Afterwards the editor shows "X" but is disabled, and UpdateData receives false and an empty string. In add mode, with name "A" and near ticked but the near name left blank, Save is enabled today and UpdateData gets true with an empty string. Afterwards Save stays disabled until a near name is typed.

Callers keep the same contract. FmCity still sets TypeCall to 1 or 2 and reads Sn after an OK result, and the signature of UpdateData is unchanged. The edit test that only changes textBoxsCodeBillOfLading goes through the same path. Stored rows not marked as near will now lose a leftover near name when saved, and that is the point of the task. The insert test probably fills the name and leaves near unticked. If it ticks near without a near name, Save would now stay disabled, so that lambda still has to be checked.

Tests should pin down several things. The near editor is disabled on open in add mode and on a row with bNear false. A DBNull bNear opens without error. Save is disabled while near is checked and the near name is blank. Saving an unticked city sends an empty near name even if the editor holds text.

@@ -28,12 +28,22 @@
             DBProvince.Properties.DisplayMember = "sName";
             DBProvince.Properties.ValueMember = "Sn";
             obData = oData;
+            // The near name follows the near checkbox, so both take part in enabling Save.
+            cBoxNear.CheckedChanged += cBoxNear_CheckedChanged;
+            textBoxsNameNear.TextChanged += textBoxsNameNear_TextChanged;
         }
 
         /// <summary>
-        /// Save stays disabled until the name holds text other than spaces.
+        /// Save stays disabled until the name holds text other than spaces and, for a city marked
+        /// as near, until the near name does too. The near name can only be typed while the city
+        /// is marked as near.
         /// </summary>
-        private void SetBtn() { btnSave.Enabled = textBoxsName.Text.Trim() != string.Empty; }
+        private void SetBtn()
+        {
+            textBoxsNameNear.Enabled = cBoxNear.Checked;
+            btnSave.Enabled = textBoxsName.Text.Trim() != string.Empty
+                && (!cBoxNear.Checked || textBoxsNameNear.Text.Trim() != string.Empty);
+        }
 
         private void FmCityUpdate_Load(object sender, EventArgs e)
         {
@@ -48,13 +58,14 @@
                     textBoxsCode.Text = r["sCode"].ToString();
                     textBoxsName.Text = r["sName"].ToString();
                     textBoxsCodeBillOfLading.Text = r["sCodeBillOfLading"].ToString();
-                    // The direct bool cast throws if bNear holds DBNull.
-                    cBoxNear.Checked = (bool)r["bNear"];
+                    // An empty bNear reads as a city that is not near.
+                    cBoxNear.Checked = r["bNear"] != DBNull.Value && (bool)r["bNear"];
                     textBoxsNameNear.Text = r["sNameNear"].ToString();
                 }
             }
-            // Setting textBoxsName.Text above already raises TextChanged. This call covers add
-            // mode, where no text is set, so Save starts disabled.
+            // Setting textBoxsName.Text and cBoxNear.Checked above already raises the change
+            // events. This call covers add mode and an unchanged checkbox, so Save starts
+            // disabled and the near name starts locked when the city is not near.
             SetBtn();
         }
 
@@ -62,7 +73,7 @@
         {
             // No province chosen is stored as 0.
             obData.UpdateData(TypeCall, Sn, DBProvince.EditValue == null ? (byte)0 : Convert.ToByte(DBProvince.EditValue),
-                textBoxsCode.Text.Trim(), textBoxsName.Text.Trim(), textBoxsCodeBillOfLading.Text.Trim(), cBoxNear.Checked, textBoxsNameNear.Text.Trim());
+                textBoxsCode.Text.Trim(), textBoxsName.Text.Trim(), textBoxsCodeBillOfLading.Text.Trim(), cBoxNear.Checked, NearNameToSave());
             // A nonzero ErrorNumber shows the message. Any answer other than Cancel falls through
             // and saves as OK.
             if (obData.ErrorNumber != 0)
@@ -81,5 +92,22 @@
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
 
         private void textBoxsName_TextChanged(object sender, EventArgs e) { SetBtn(); }
+
+        /// <summary>
+        /// The near name belongs only to a city marked as near; otherwise an empty name is saved so
+        /// a leftover from an earlier edit does not stay on the record. The editor keeps its text,
+        /// so ticking the box again brings the name back before saving.
+        /// </summary>
+        private string NearNameToSave() { return cBoxNear.Checked ? textBoxsNameNear.Text.Trim() : string.Empty; }
+
+        private void cBoxNear_CheckedChanged(object sender, EventArgs e)
+        {
+            SetBtn();
+            // Ticking the box by hand moves straight to the near name that now has to be filled.
+            if (cBoxNear.Checked && cBoxNear.Focused)
+                textBoxsNameNear.Focus();
+        }
+
+        private void textBoxsNameNear_TextChanged(object sender, EventArgs e) { SetBtn(); }
     }
 }
